In the EnkmV2 model, the answer, command, message, device and group descriptor numbers, and the amounts in transmit elements and their compositions, sit beside the lists they describe. Anyone who edits a list has to correct the matching number by hand, and a forgotten one leaves a configuration that contradicts itself. We want an explicit way to bring all of these into line with their lists in one step, for the whole model or a single transmit element or composition. A list too long for its number must fail loudly. Nothing may change for code that does not ask for it, and the serialized form must stay the same.

The model keeps every count as an ordinary property next to its list. Tadj_tx_element has amount_101_group beside group_101, both composition classes have a byte amount beside member, and the root has numb_of_answer, amount_devices and their companions. The comment on the root numbers even instructs the reader to update the matching number after editing a list. That is a manual rule with no help behind it, and it spans several levels: adding one byte to a member list inside one transmit element means finding the amount on that same composition.

A small case shows the gap. Take a Tadj_tx_element whose group_101 holds three compositions, the first with four bytes in member, while amount_101_group is still 2 and that composition's amount is 0. Under the present lines those values simply stay 2 and 0 until somebody assigns them. With the new method, one RefreshCounts call on the element gives 3 and 4, and a call on the root does the same for every element in transmit_elements.

The tempting alternative is to turn the counts into computed properties. I reject it because they are [DataMember] properties with setters, and the set values may come from a stored configuration. A getter that ignores what was set would silently change what a loaded model reports, and dropping the setter would interfere with deserialization and with callers that assign the number. The rest of the program builds these objects with plain constructors and initialisers, for example an extended composition with just an empty member list, and that has to keep working as it does.

So I want an explicit, opt-in method. It carries no [DataMember] attribute, so it adds nothing to the data contract and the serialized names stay put. Until someone calls it, every property holds exactly what was assigned. I use the same name, RefreshCounts, at each level, so a caller who edits a single composition can refresh only that and a caller who has reworked the whole tree can refresh from the root.

Range is the point that needs care. The composition amount is a byte and the other counts here are ushort, while a List's Count is an int. A plain cast in the default unchecked context would turn a member list of 300 bytes into an amount of 44, which is worse than a stale number because it looks deliberate. I wrap each conversion in checked, so 255 entries give 255 and 256 raise an OverflowException. Likewise 70000 answers raise it instead of becoming 4464.

Since the work runs in sequence, an overflow can leave some counts already refreshed and others not. I accept that. Each count that was written is correct for its own list, no list is touched, and the caller can shorten the offending list and call again. Validating the entire tree first would need a second walk with the same conditions, for little benefit in what is otherwise a set of plain data classes.

Null needs a decision too, because these classes create no lists themselves. I treat a null list as empty, so its count becomes 0, and the four extended compositions of a transmit element are skipped when they are null, since a partly built element is a reasonable thing to refresh. A null entry inside group_100, group_101 or transmit_elements is different: it is a broken list, so I let it fail with a NullReferenceException and do not hide it behind a number that counts it.

Two kinds of number stay out on purpose. Byte lengths kept beside strings depend on how the text is encoded, which this model does not decide, and common_descriptor.amount_parameters is probably not a plain list length either. Guessing at either could damage a valid configuration, so the summary on the root method says they are left alone. For the same reason, it still has to be checked that a caller who wants to use this does not pad member lists to a fixed size, because then the padding would be counted.

Several comments stop being true and have to move with the code. The header says the classes have no logic and that nothing keeps counts and lists equal. The note on the standard composition says that nothing checks member.Count against amount. The two notes on the root should point to the new call, while still making clear that the numbers do not follow the lists automatically.

Tests should pin the example above through both the element and the root, with a second RefreshCounts call leaving the same values. They should cover a null list giving 0, an element with null extended compositions, and member lists of 255 and 256 bytes on either side of the limit. One more should serialize a model with deliberately mismatched numbers and read it back, to confirm that they survive when nobody calls the method.

@@ -2,9 +2,10 @@
  * Data-contract classes that hold one EnkmV2 device configuration as a tree. EnkmV2Model is the
  * root, with nested records for modem and GSM settings, ping, polled port devices and their
  * address tables, group descriptors, head channels, groups and transmit compositions. The classes
- * have no logic. Every property is a [DataMember], so the whole tree can pass through a
- * data-contract serializer, and renaming a property changes its serialized name. Count fields are
- * stored separately from the lists beside them, and nothing here keeps the two equal.
+ * have no logic except RefreshCounts. Every property is a [DataMember], so the whole tree can pass
+ * through a data-contract serializer, and renaming a property changes its serialized name. Count
+ * fields are stored separately from the lists beside them and do not follow them automatically;
+ * RefreshCounts sets them from the lists on request.
  */
 namespace PeldeZa.Devices.Enkm.EnkmV2.Model
 {
@@ -25,16 +26,35 @@
         [DataMember]public List<Tstandart_group_composition> group_100{get;set;}
         [DataMember]public ushort amount_101_group{get;set;}
         [DataMember]public List<Tstandart_group_composition> group_101{get;set;}
+        /// <summary>
+        /// Sets both group amounts, and the amount of every composition held here, from the lists.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            amount_100_group = checked((ushort)(group_100 == null ? 0 : group_100.Count));
+            amount_101_group = checked((ushort)(group_101 == null ? 0 : group_101.Count));
+            if (group_100 != null) group_100.ForEach(item => item.RefreshCounts());
+            if (group_101 != null) group_101.ForEach(item => item.RefreshCounts());
+            var extended = new[] { adaptive_composition, background_composition, periodic_composition, common100_composition };
+            foreach (var item in extended)
+            {
+                if (item != null) item.RefreshCounts();
+            }
+        }
     }
     [DataContract]
     public class Tstandart_group_composition
     {
         /// <summary>
-        /// amount is a byte, so at most 255, while member is an unbounded list; nothing here checks
-        /// member.Count against amount.
+        /// amount is a byte, so at most 255, while member is an unbounded list; the two are compared
+        /// only in RefreshCounts, which throws OverflowException for a longer list.
         /// </summary>
         [DataMember]public byte amount{get;set;}
         [DataMember]public List<byte> member{get;set;}
+        public void RefreshCounts()
+        {
+            amount = checked((byte)(member == null ? 0 : member.Count));
+        }
     }
     /// <summary>
     /// Same members as Tstandart_group_composition but a separate type, so converting between the
@@ -45,6 +65,10 @@
     {
         [DataMember]public byte amount{get;set;}
         [DataMember]public List<byte> member{get;set;}
+        public void RefreshCounts()
+        {
+            amount = checked((byte)(member == null ? 0 : member.Count));
+        }
     }
     [DataContract]
     public class Ttime_transmit
@@ -288,7 +312,8 @@
         [DataMember]public uint TIMEOUT_TCP_MODBUS{get;set;}
         /// <summary>
         /// numb_of_answer, numb_of_command and numb_of_message are separate from Answers, Commands
-        /// and Messages; after editing a list, update the matching number as well.
+        /// and Messages; after editing a list, update the matching number as well or call
+        /// RefreshCounts.
         /// </summary>
         [DataMember]public ushort numb_of_answer{get;set;}
         [DataMember]public ushort numb_of_command{get;set;}
@@ -319,7 +344,7 @@
         [DataMember]public Ttime_refresh time_refresh{get;set;}
         /// <summary>
         /// amount_devices and amount_of_group follow the same pattern: they sit beside port_devices
-        /// and group_descriptors and are not computed from their Count.
+        /// and group_descriptors and are taken from their Count only when RefreshCounts is called.
         /// </summary>
         [DataMember]public ushort amount_devices{get;set;}
         [DataMember]public List<Theading_device> port_devices{get;set;}
@@ -332,5 +357,20 @@
         [DataMember]public List<Thead_chanel> head_chanels{get;set;}
         [DataMember]public List<Tgroup> groups{get;set;}
         [DataMember]public List<Tadj_tx_element> transmit_elements{get;set;}
+        /// <summary>
+        /// Sets the answer, command, message, device and group descriptor numbers from their lists
+        /// and refreshes every transmit element. A null list counts as empty. Lengths kept beside
+        /// strings and common_descriptor.amount_parameters are left as they are. Throws
+        /// OverflowException when a list is too long for its number; numbers set before that stay set.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            numb_of_answer = checked((ushort)(Answers == null ? 0 : Answers.Count));
+            numb_of_command = checked((ushort)(Commands == null ? 0 : Commands.Count));
+            numb_of_message = checked((ushort)(Messages == null ? 0 : Messages.Count));
+            amount_devices = checked((ushort)(port_devices == null ? 0 : port_devices.Count));
+            amount_of_group = checked((ushort)(group_descriptors == null ? 0 : group_descriptors.Count));
+            if (transmit_elements != null) transmit_elements.ForEach(item => item.RefreshCounts());
+        }
     }
 }
